The invite-code popup prints the player's code as one unbroken run of characters, which is hard to read aloud or check against a screenshot. Please show it in short groups of three with a gap between them, never leaving a single character stranded at the end. Designers should be able to change the group size on the popup in the inspector, or turn grouping off. The copy button must still put the code on the clipboard exactly as the account has it, with no gaps, because friends paste it. Everything else in the popup stays as it is.

Show takes inviteCode from the login data, calls ToString on it and puts the result straight into inviteCodeText. Whatever the account holds is what the player sees, with no visual break. That is fine for a very short code, but an eight-character one is easy to misread when someone dictates it or retypes it from a picture, and telling a friend the code is a large part of what this popup is for.

The obstacle to simply formatting the label is the copy handler. It passes inviteCodeText.text to CopyString, so the label is both the presentation and the source of the clipboard value. If I only changed the text in Show, every copied code would carry the gaps with it, and a friend pasting it into an input field would probably have it refused. The display and the value therefore have to be separated first, and the grouping can then be built on top.

I will keep the plain code in a private field, plainInviteCode, which Show fills with the same ToString result as today. The label gets a formatted version of that field, and the copy handler reads the field instead of the label. The alternative is to leave the handler on the label and strip the separators on the way out. That is shorter, but it makes the clipboard depend on undoing the formatting correctly, and it would damage any code that happened to contain the separator itself. Reading the login data again inside the handler would also work, but then the copied value could differ from the one on screen if the data changed in between.

The group size becomes a serialized int with a default of 3. A popup prefab saved before the field existed has no value for it, so Unity keeps the initializer and the grouping takes effect without touching the asset. A size below 2 switches grouping off and returns the code untouched; that covers zero and negative values, and also 1, where spacing out every character would help nobody. The tooltip states this, since the inspector is where someone will look for it.

With the account code 12345678, the label today reads 12345678 and the clipboard receives 12345678. With the new lines the label reads 123 456 78 and the clipboard still receives 12345678. With 1234567, strict groups of three would give 123 456 7, and that lone last digit is easily overlooked. The formatter skips the gap when the character about to start a group is also the last one, so the label reads 123 4567. By the same rule a four-character code stays whole, and codes of three characters or fewer never reach a group boundary at all.

For the gap I want a non-breaking space, not an ordinary one. A UI Text that wraps horizontally may break a line at a normal space, and a label sized for one line could then push the last group out of sight. The non-breaking space avoids offering that break point. The label does grow by the width of one or two gaps for codes of the length above, so its width in the prefab still has to be checked against the longest code in use, as does the font if it turns out to be a custom bitmap one without that glyph.

There is one ordering case to consider. The copy listener is attached in Awake, while the field is filled in Show. PlayerInfoPopup calls Show from the callback that receives the opened window, so a player can hardly press the button in between. Should it happen anyway, today's handler would copy whatever text the label was saved with; the new one copies an empty string, because the field starts as string.Empty and not null. I prefer that to handing a null to the platform clipboard call or copying leftover placeholder text as if it were a code.

Nothing about the entry points moves. Show keeps its signature, the confirmation tip after copying keeps its wording, and the friend counts are written by the same statements as before. The existing friend test checks the popup title and taps the back control, and neither depends on the code label. The header comment does need attention, because it says that the copy button copies the displayed code text, which stops being true; it should describe the grouped label and the plain clipboard value instead.

A test should pin down both halves together: open the popup for an account with a known code, compare the label with the grouped form including the non-breaking space, then tap copy and compare the clipboard with the raw code. Codes of 3, 4, 7 and 8 characters cover the boundaries and the lone trailing character. One further case with the group size at 0 should show label and clipboard as identical.

@@ -1,9 +1,11 @@
 /*
  * Invite-code popup that shows the player's own code, a label that depends on whether an inviter
  * is recorded, and counts of friend data of types 1 and 2. Show reads these values from the login
- * and friend managers. The copy button copies the displayed code text, and the inviter button
- * opens MyInviteInfoPopup.
+ * and friend managers. The code is displayed in short groups so that it is easier to read out;
+ * the copy button copies the plain code without the gaps, and the inviter button opens
+ * MyInviteInfoPopup.
  */
+using System.Text;
 using DalnoRa.Core;
 using DalnoRa.Game.Common;
 using DalnoRa.Game.Scenes;
@@ -15,6 +17,10 @@
 {
     [SerializeField]
     private Text inviteCodeText;
+
+    [SerializeField]
+    [Tooltip("Characters per group in the displayed invite code. Values below 2 turn grouping off.")]
+    private int inviteCodeGroupSize = 3;
 
     [SerializeField]
     private Text playerBeInviteText;
@@ -37,6 +43,18 @@
 	[SerializeField]
 	private TopBack _topBack;
 
+    /// <summary>
+    /// Non-breaking space, so that the label does not wrap between two groups.
+    /// </summary>
+    private const char InviteCodeGroupSeparator = '\u00A0';
+
+    private const int MinInviteCodeGroupSize = 2;
+
+    /// <summary>
+    /// The code as the account has it, without separators. This is what the copy button copies.
+    /// </summary>
+    private string plainInviteCode = string.Empty;
+
 	private void Awake()
     {
 		_topBack.SetClickEvent(Close);
@@ -45,7 +63,7 @@
 
         copyBtn.onClick.AddListener(delegate ()
         {
-            SDKUtil.Instance.CopyString(inviteCodeText.text);
+            SDKUtil.Instance.CopyString(plainInviteCode);
             TipsManager.Instance.ShowTips("邀请码已复制");
         });
 
@@ -57,11 +75,37 @@
 
     public void Show()
     {
-        inviteCodeText.text = SceneDataManager.Instance.loginData.user.inviteCode.ToString();
+        plainInviteCode = SceneDataManager.Instance.loginData.user.inviteCode.ToString();
+        inviteCodeText.text = FormatInviteCode(plainInviteCode);
         RefreshInviteBtnState();
 
         friend1TypeNumText.text = FriendDataManager.Instance.GetFriendData(1).Count.ToString();
         friend2TypeNumText.text = FriendDataManager.Instance.GetFriendData(2).Count.ToString();
+    }
+
+    /// <summary>
+    /// Splits the code into groups of inviteCodeGroupSize characters for display. A single
+    /// character left over at the end joins the group before it.
+    /// </summary>
+    private string FormatInviteCode(string code)
+    {
+        if (inviteCodeGroupSize < MinInviteCodeGroupSize)
+        {
+            return code;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < code.Length; i++)
+        {
+            bool startsGroup = i > 0 && i % inviteCodeGroupSize == 0;
+            bool isLastCharacter = i == code.Length - 1;
+            if (startsGroup && !isLastCharacter)
+            {
+                builder.Append(InviteCodeGroupSeparator);
+            }
+            builder.Append(code[i]);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
